When someone opens Communication Preferences with unsaved phone or email changes, the prompt only says that data on the page has been modified and must be saved. It does not say which details are affected, so the user commits to a save without knowing what triggered it, or that an address is about to be saved empty.

The prompt should name each changed phone and email and say whether it was added, changed or cleared, without showing the values themselves. When the prompt appears and what its buttons do should stay the same. The misspelled "proceeed" should be corrected too.

ActivateCommunicationsChange guards the preferences dialog with a save prompt. Unless the caller is already saving, it asks IsCommunicationDetailModified whether any of the four phones or two emails differs from the row's original version, and if so it shows a fixed sentence with OK and Cancel. The sentence is the same whether one digit of a phone number changed or both emails were emptied.

The cause is that the comparison keeps nothing but a yes or no. IsCommunicationDetailModified joins six inequality tests with || into a single bool, so by the time the message box is built, which test was true is already lost. The information exists for a moment and is thrown away. To name the details, the comparison has to yield its findings, and the yes or no answer can then be derived from them.

So I move the comparison into a private method that returns a list of short descriptions, in the same order as today: the phones from 1 to 4, then the two emails. IsCommunicationDetailModified stays public with the same signature and becomes a check that the list is not empty. I keep it because it is public and other code probably calls it; ControlPersonFull derives from ControlPerson and inherits it as well. Having one comparison behind both means the prompt can never appear with an empty list, and never stay silent when the public method says something changed.

The obvious alternative is to leave IsCommunicationDetailModified alone and run a second set of six comparisons just to build the text. That is less disruptive on paper, but it leaves two copies of a rule with a subtle asymmetry: phones are read from the person's properties while emails are read from the text boxes. If one copy later changes, the prompt would name the wrong fields or none. I prefer a single place for that rule.

I also considered showing the old and new values side by side. That would put phone numbers and addresses into a modal box that may be open in front of a patient, and long addresses would make it hard to read. The name and the kind of change are enough for the user to decide whether to go back and look at the field. Each entry is therefore a name plus one of three words: added when the stored value is empty, cleared when the current value is empty, and changed when both hold something different.

Take a row whose stored Phone2 is "555-0100" and whose stored Email1 is "a@b", where the user has set the phone to "555-0199" and emptied the first email box. Today the Phone2 test is true, the method returns true, and the prompt says only that data on this page has been modified. With the change, the list holds "Phone 2 (changed)" and "Email 1 (cleared)", and both appear on their own indented lines between the explanation and the question. The second line is the one that matters most, because it tells the user that pressing OK saves an empty address.

A second case is a DB-null Email2 with "c@d" typed into the box. The original turns into an empty string through ToString, exactly as it does now, so today's result is true and the new entry is "Email 2 (added)". If the box is empty too, both sides are empty strings, nothing is listed, and no prompt appears under either version. The comparison is still exact, so a value of only spaces counts as filled, and replacing a stored address with spaces reads as changed instead of cleared.

One difference in evaluation needs care. The || chain stops at the first true test, so a change in Phone1 means the other five are never read. Building a list has to read all six every time. The current code calls ToString on each phone property directly, which would throw if one were null, and a chain that stops early can hide that. I take the current value as an object and treat null as an empty string, so reading every field does not introduce a new failure. A null phone over an empty original then simply counts as unchanged.

Added rows have no original version, and the present code returns false for them before touching DataRowVersion.Original. The new method keeps that check at the same point and returns the empty list, so the public method still answers false and a new person still goes past the prompt. Likewise, when inSaveData is true the comparison is not run today because of the short circuit in the condition. I keep that by giving the caller an empty list in that case instead of calling the method.

The prompt text gets its own small static method, which keeps the message box call readable. It opens with the existing first sentence, since the save covers the page and not just the listed fields, then gives the list and ends with the question. Because the question is being rewritten into that method anyway, I correct its spelling to "proceed". The caption, the buttons, the icon and the default button stay as they are, and so does what happens on Cancel.

Several comments need to follow. The one above the condition explains new rows by pointing at IsCommunicationDetailModified, which is no longer what is called there. The summary on the public method describes an early return that now lives elsewhere. The summary on ActivateCommunicationsChange and the overview at the top of the source should mention that the prompt names what is unsaved.

Tests should pin the list for one field of each kind: a phone going from empty to filled gives added, an email emptied gives cleared, and a phone with two different values gives changed. They should also fix the order when several fields differ, an empty list for an Added row and for an untouched one, and that IsCommunicationDetailModified agrees with the list in each of those cases. By hand, it is worth checking that the prompt is still readable with all six entries in it.

@@ -1,7 +1,8 @@
 /*
  * Works out the contact methods a person can prefer, sets up the patient-marketing "messaging
  * allowed" state for each of the two email addresses, and opens the communication-preferences
- * dialog. The preferred-method combo is rebuilt from whatever phone, email and address fields are
+ * dialog, naming any unsaved phone and email changes in the save prompt that comes before it. The
+ * preferred-method combo is rebuilt from whatever phone, email and address fields are
  * filled in. The email checkboxes and labels are driven by three things: the person's stored
  * nullable flags, the global opt-in value, and block status fetched from the email client
  * endpoint. State is shared through messageAllowedStates, the setup-active flags, the cached
@@ -573,7 +574,8 @@
 
         /// <summary>
         /// inSaveData true means the caller is already saving, so the save prompt is skipped and
-        /// the dialog opens straight away.
+        /// the dialog opens straight away. Otherwise the prompt names each unsaved phone or email
+        /// change.
         /// </summary>
         public void ActivateCommunicationsChange(bool inSaveData)
         {
@@ -589,11 +591,13 @@
                 _inActivateCommunicationsChange = true;
 
                 // Only changes to phones or emails since the last load trigger the prompt; new
-                // rows never do, because IsCommunicationDetailModified returns false for them.
-                if (!inSaveData && IsCommunicationDetailModified())
+                // rows never do, because GetModifiedCommunicationDetails returns an empty list for
+                // them. Nothing is compared when the caller is already saving.
+                List<string> modifiedDetails = inSaveData ? new List<string>() : GetModifiedCommunicationDetails();
+                if (modifiedDetails.Count > 0)
                 {
                     DialogResult result = MessageBox.Show(
-                        "Data on this page has been modified and must be saved before setting Communication Preferences.  Do you wish to proceeed?",
+                        BuildCommunicationSavePrompt(modifiedDetails),
                         "Save Changes?",
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
@@ -629,6 +633,25 @@
                 _inActivateCommunicationsChange = false;
             }
         }
+
+        /// <summary>
+        /// Builds the save prompt, with one indented line per modified phone or email between the
+        /// explanation and the question.
+        /// </summary>
+        private static string BuildCommunicationSavePrompt(List<string> modifiedDetails)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Data on this page has been modified and must be saved before setting Communication Preferences.");
+            sb.AppendLine();
+            foreach (string detail in modifiedDetails)
+            {
+                sb.AppendLine("    " + detail);
+            }
+            sb.AppendLine();
+            sb.Append("Do you wish to proceed?");
+            return sb.ToString();
+        }
+
         #region Classes and Enum
 
 
@@ -763,29 +786,56 @@
 
         /// <summary>
         /// Reports whether any of the four phones or two emails differs from the row's original
-        /// version. An Added row has no original version to read, so the method returns false
-        /// first.
+        /// version. An Added row never counts as modified.
         /// </summary>
         public bool IsCommunicationDetailModified()
         {
+            return GetModifiedCommunicationDetails().Count > 0;
+        }
+
+        /// <summary>
+        /// Describes each phone and email that differs from the row's original version, phones
+        /// first, for example "Phone 2 (changed)". An Added row has no original version to read, so
+        /// the list is returned empty before any comparison.
+        /// </summary>
+        private List<string> GetModifiedCommunicationDetails()
+        {
+            List<string> modifiedDetails = new List<string>();
             Person person = DataObject.EO as Person;
 
             if (person.RowState == DataRowState.Added)
             {
-                return false;
+                return modifiedDetails;
             }
 
             // Phones are compared using the person's property values, while emails are compared
             // using the text boxes. An email typed but not yet pushed into the row still counts as
-            // a change. A DB-null original becomes an empty string through ToString.
-            bool isModified = person.Row["Phone1", DataRowVersion.Original].ToString() != person.Phone1.ToString() ||
-                              person.Row["Phone2", DataRowVersion.Original].ToString() != person.Phone2.ToString() ||
-                              person.Row["Phone3", DataRowVersion.Original].ToString() != person.Phone3.ToString() ||
-                              person.Row["Phone4", DataRowVersion.Original].ToString() != person.Phone4.ToString() ||
-                              person.Row["Email1", DataRowVersion.Original].ToString() != textEmail1.Text ||
-                              person.Row["Email2", DataRowVersion.Original].ToString() != textEmail2.Text;
-
-            return isModified;
+            // a change.
+            AddModifiedCommunicationDetail(modifiedDetails, "Phone 1", person.Row["Phone1", DataRowVersion.Original], person.Phone1);
+            AddModifiedCommunicationDetail(modifiedDetails, "Phone 2", person.Row["Phone2", DataRowVersion.Original], person.Phone2);
+            AddModifiedCommunicationDetail(modifiedDetails, "Phone 3", person.Row["Phone3", DataRowVersion.Original], person.Phone3);
+            AddModifiedCommunicationDetail(modifiedDetails, "Phone 4", person.Row["Phone4", DataRowVersion.Original], person.Phone4);
+            AddModifiedCommunicationDetail(modifiedDetails, "Email 1", person.Row["Email1", DataRowVersion.Original], textEmail1.Text);
+            AddModifiedCommunicationDetail(modifiedDetails, "Email 2", person.Row["Email2", DataRowVersion.Original], textEmail2.Text);
+
+            return modifiedDetails;
+        }
+
+        /// <summary>
+        /// Adds the named detail, with the kind of change, when its two values differ. The values
+        /// themselves are left out of the description.
+        /// </summary>
+        private static void AddModifiedCommunicationDetail(List<string> modifiedDetails, string name, object originalValue, object currentValue)
+        {
+            // A DB-null original becomes an empty string through ToString; a null current value is
+            // treated as empty too.
+            string original = originalValue.ToString();
+            string current = currentValue == null ? string.Empty : currentValue.ToString();
+            if (original == current)
+                return;
+
+            string change = original.Length == 0 ? "added" : (current.Length == 0 ? "cleared" : "changed");
+            modifiedDetails.Add(name + " (" + change + ")");
         }
     }
 
